The 中止 button on the progress dialog aborts the worker thread wherever it happens to be. A worker that is halfway through something that must not be cut short, such as replacing a file or writing a set of records, has no way to say so, and a press at that moment leaves the work half done. Let a worker mark parts of its work, nested if need be, as not to be interrupted. A press during such a part should be visibly accepted and take effect when the part ends; if the part fails, its exception should win. Workers that mark nothing must behave as today.

The click handler on buttonCancel knows one thing about the worker: whether the thread exists and is alive. If it is, the handler calls thread.Abort() on the spot. That is right for long loops where any point is as good as another, but the dialog offers the worker no means of saying that the next few steps belong together.

The consequence follows from how an abort works. The exception can surface between any two statements of the worker, so a step that deletes an old file and then moves a new one into place can stop after the delete. A worker can put the work into a finally block, since aborts are held back there, but that is an obscure trick to ask of every worker, and Thread.Abort may then block its caller. Here the caller is the UI thread, so a worker that calls SetPosition from such a block could end up waiting for a UI thread that is waiting for it.

The knowledge of when an abort is harmless sits with the worker, and the button sits with the dialog, so the dialog needs a small method through which the worker passes the protected piece. I call it RunWithoutCancel and give it a MethodInvoker, the delegate type OnUIThread already takes. Wrapping the action is better than a pair of on and off calls, because the release cannot be forgotten when the action throws.

The simplest alternative is to disable the button while the protected part runs. I decide against it because it throws away the user's wish: someone who presses 中止 during a two-second section gets nothing and has to watch for the button to come back. Remembering the press costs one flag. The button then shows 中止待ち and goes grey, so it is clear that the press is taken and that pressing again is pointless.

The protected state is a counter, cancelHolds, not a bool, because a worker may protect a whole step that calls a helper which protects its own piece. With a bool the inner end would open the outer section to an abort. The counter and the flag are changed only on the UI thread, the same thread the click arrives on, so a click falls either wholly before a section begins or wholly inside it. OnUIThread uses Invoke from the worker, which waits, so the action does not start until the hold is in place.

Where the postponed abort is issued matters. Doing it inside the release delegate looks natural, but at that moment the worker sits in a finally block waiting for Invoke to return, and Thread.Abort called from the UI thread may wait for that very block to finish. That is a deadlock. So the delegate only reports whether an abort is due, and RunWithoutCancel calls thread.Abort() after the finally block. When the worker itself is the caller, it aborts itself, the exception is raised right there, and no further statement of the worker runs.

Take a worker that has entered one section when the user presses 中止. Under the present handler the thread is alive, so Abort is called at once and the section is cut. Under the new one cancelHolds is 1, so cancelRequested becomes true and the action runs to its end; the release brings the count to 0, hands back true, and the abort follows. If two sections are nested and the press comes in the inner one, the count goes from 2 to 1 and the release returns false; only the outer release, from 1 to 0, returns true.

If the protected action throws, control leaves RunWithoutCancel through the finally block and never reaches the abort. I want that: a failure in the very part that must not be half done is more important to report than a cancel. The outermost release clears the flag and restores the button in any case, so a worker that catches the exception and carries on can still be cancelled by a new press. If only an inner section fails and the outer one handles it, the request stays pending, since the count has not reached 0.

OnShown already resets the result and the bar for each showing, so the count and the button belong there too; otherwise a worker that ended oddly could leave a reused dialog with a button that only ever waits. The class comment says flatly that 中止 aborts the worker, which now needs its exception spelled out.

For existing callers nothing moves. Without a call to the new method cancelHolds stays 0 and the click handler takes the same path to Abort as before. DialogProgress2 and DialogProgressMynumber derive from this class and simply gain the method. One caller sets DialogResult.Cancel itself when it is interrupted; a postponed abort arrives as the same kind of exception, so that handling probably works unchanged, though it is worth checking with a real worker.

A test should pin down four cases: a press outside any section aborts immediately; a press inside one lets the action finish and runs nothing after it; a press in a nested section waits for the outer end; and a press followed by an exception from the action lets that exception out and leaves the button enabled, reading 中止 again. Showing the same dialog a second time after a cancelled run is a cheap fifth.

@@ -10,17 +10,23 @@
     /// 進捗ダイアログ (ファイル名つき)。ShowDialog runs Worker on its own thread with the dialog as its
     /// argument; the bar advances by itself every AutoProgress ms up to the next stop position until the
     /// worker sets it. The dialog closes when the worker ends, with the DialogResult the worker set (OK
-    /// when it set none); an exception the worker throws is kept in Threadexception. 中止 aborts the worker.
+    /// when it set none); an exception the worker throws is kept in Threadexception. 中止 aborts the worker,
+    /// at once or, while it is inside RunWithoutCancel, as soon as that part has finished.
     /// </summary>
     public class DialogProgress1 : Form
     {
         Thread thread;
         DialogResult result;
         int stopPosition = 100;
+        const string CancelText = "中止";
+        const string CancelWaitText = "中止待ち";
+        // 中止を待たせている RunWithoutCancel の段数と、その間に中止が押されたか (どちらも UI スレッドで変更する)
+        int cancelHolds;
+        bool cancelRequested;
         readonly Label labelFileName = new Label { Dock = DockStyle.Top, Height = 40 };
         readonly Label labelCopySize = new Label { Dock = DockStyle.Top, Height = 24 };
         readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
-        readonly Button buttonCancel = new Button { Dock = DockStyle.Bottom, Text = "中止", AutoSize = true };
+        readonly Button buttonCancel = new Button { Dock = DockStyle.Bottom, Text = CancelText, AutoSize = true };
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public DialogProgress1()
@@ -31,7 +37,7 @@
             ShowInTaskbar = false;
             ClientSize = new Size(400, 126);
             Controls.AddRange(new Control[] { buttonCancel, progressBar, labelCopySize, labelFileName });
-            buttonCancel.Click += delegate { if (thread != null && thread.IsAlive) { thread.Abort(); } };
+            buttonCancel.Click += ButtonCancel_Click;
             timer.Tick += Timer_Tick;
         }
 
@@ -49,6 +55,27 @@
         /// <summary>自動で進めるのはこの位置まで (その先は Worker が SetPosition で進める)。</summary>
         public void SetNextStopPosition(int position_) { stopPosition = position_; }
 
+        /// <summary>
+        /// 途中で中止してはいけない処理を実行する (Worker から呼ぶ。入れ子にしてもよい)。The action runs on the
+        /// calling thread. 中止 pressed meanwhile aborts the worker once the outermost action has finished;
+        /// when that action throws instead, its exception goes on and the request is dropped.
+        /// </summary>
+        public void RunWithoutCancel(MethodInvoker action_)
+        {
+            bool abort = false;
+            OnUIThread(delegate { cancelHolds++; });
+            try
+            {
+                action_();
+            }
+            finally
+            {
+                // ここでは Abort しない (finally の終わりを待つ UI スレッドと互いに待ち合うため)
+                OnUIThread(delegate { abort = ReleaseCancelHold(); });
+            }
+            if (abort) { thread.Abort(); }
+        }
+
         protected void OnUIThread(MethodInvoker action_)
         {
             if (InvokeRequired) { Invoke(action_); } else { action_(); }
@@ -59,6 +86,8 @@
             base.OnShown(e);
             result = DialogResult.None;
             progressBar.Value = 0;
+            cancelHolds = 0;
+            SetCancelRequested(false);
             if (Worker == null) { return; }
             thread = new Thread(Run) { IsBackground = true };
             thread.Start(this);
@@ -83,6 +112,29 @@
             }
         }
 
+        void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            if (thread == null || !thread.IsAlive) { return; }
+            if (cancelHolds > 0) { SetCancelRequested(true); } else { thread.Abort(); }
+        }
+
+        /// <summary>一段抜ける。Returns true when the last hold is gone and 中止 was pressed meanwhile.</summary>
+        bool ReleaseCancelHold()
+        {
+            cancelHolds--;
+            if (cancelHolds > 0) { return false; }
+            bool requested = cancelRequested;
+            SetCancelRequested(false);
+            return requested;
+        }
+
+        void SetCancelRequested(bool requested_)
+        {
+            cancelRequested = requested_;
+            buttonCancel.Text = requested_ ? CancelWaitText : CancelText;
+            buttonCancel.Enabled = !requested_;
+        }
+
         void Timer_Tick(object sender, EventArgs e)
         {
             if (progressBar.Value < Math.Min(stopPosition, progressBar.Maximum - 1)) { progressBar.Value++; }
